The name-picking screen prepares a bright look for its left and right cursors but never shows it. Both cursors always start dull, and code that creates the screen can neither ask for anything else nor get hold of the bright colours later. A player therefore gets no cue about which direction is active.

Let the creator choose, for each cursor separately, whether it starts bright or dull, and let the owning page obtain either look afterwards so it can switch a cursor while the screen is up. Screens created without a choice must keep starting with both cursors dull.

The unit already does most of the work for a two-state cursor. It creates one palette from FlatLeftCursor.GetPalette() and another from FlatLeftCursor.GetAlternativePalette(), and keeps them in dullCursorPalette and brightCursorPalette. Then it applies the dull one to LeftCursor and the dull one to RightCursor, and nothing in that sequence uses the bright one. The field's own comment admits it: created here but not applied to either cursor.

The cause is one of access rather than of drawing. Both palette references are private, so the page that owns the unit can reach the cursor sprites but has no palette to hand them. The constructor takes no arguments, so the creator cannot influence the starting look either. The bright palette is sent to the device as part of the broadcast and is then out of everyone's reach.

Two things are needed, and they belong together. The first is a starting state per cursor, so the opening paint can already be right instead of being corrected by a second message. The second is a way to get the matching palette later, because which direction is active probably changes as the player steps through names. Offering only the first would leave the cursors stuck in whatever state they opened with; offering only the second would force a repaint straight after opening.

For the starting state I add a constructor with two booleans, leftCursorBright and rightCursorBright, and turn the parameterless one into a call to it with false and false. The page creates the unit with no arguments today, and that has to go on compiling and giving dull cursors. Optional parameters on a single constructor would satisfy that call in source, but they would take away the true parameterless constructor, which matters to already compiled callers and to anything that creates units generically. Chaining costs a few lines and avoids the question.

For later changes I add a public method, GetCursorPalette, which takes a boolean and returns the bright or the dull reference. Making both fields public would also work, but then the constructor and every page would each repeat the same choice between two names. With one method, the constructor uses exactly the rule that callers use. I considered a method that writes the palette change into a page's paint stream itself, but the page already issues its own text and visibility changes against this unit's sprites, so handing back a reference fits that division better. The page's stream probably accepts a palette change the same way the unit's broadcast does; that is worth confirming when the page starts using it.

Take a few inputs. With new PickNameWordpadInterfaceUnit(), the present lines apply dullCursorPalette to both cursors; the new lines pass false twice, GetCursorPalette(false) gives dullCursorPalette each time, and the result is the same. With (true, false), which cannot be expressed today, LeftCursor receives brightCursorPalette and RightCursor receives dullCursorPalette. With (true, true), both receive the bright one.

Order matters inside the constructor. GetCursorPalette reads the two fields, so it is only meaningful once both AddCreatePalette calls have assigned them. The two palette changes already come after both creations, and I keep them there. A caller can only reach the method on a finished unit, by which time both fields are set, so no extra check is needed. Hiding a cursor is a separate matter: the page does that through visibility changes, and the palette choice does not interfere with it.

Several comments stop being true and have to move with the code. The header says both cursors start with the dull palette, the comment on the bright field says it is never applied, and the one on the dull field says it goes to both cursors. The note above the palette creation says the cursors share the same colours, which now holds only when they are in the same state. Deriving both palettes from the left image stays as it is, since that is what makes the pair match.

A test should pin down that the parameterless constructor still puts the dull palette on both cursors, and that each mixed choice reaches the correct side, since swapping left and right is the easiest mistake here. It should also check that GetCursorPalette(true) and GetCursorPalette(false) return the two different references that the broadcast created. The page itself keeps opening with dull cursors until it chooses to pass something else, which is a decision for that page to make.

@@ -2,7 +2,9 @@
  * Lays out the name-picking screen in one broadcast: forename and surname labels with empty value
  * texts beneath them, and left and right cursor bitmaps at the top right. The sprite references
  * are kept as public properties so the value texts and cursors can be changed after creation. Two
- * cursor palettes are built from the left cursor image, and both cursors start with the dull one.
+ * cursor palettes are built from the left cursor image. Each cursor starts with the dull one unless
+ * the creator asks for it bright, and GetCursorPalette gives the owning page either palette so it
+ * can switch a cursor later.
  */
 namespace MILATOR.Wordwall.Core.Interface.Wordpad2.Units.Registration
 {
@@ -16,13 +18,13 @@
         #region Fields (2)
 
         /// <summary>
-        /// Built from the left cursor's alternative palette; it is created here but not applied to
-        /// either cursor.
+        /// Built from the left cursor's alternative palette; a cursor carries it while it is
+        /// highlighted.
         /// </summary>
         private ResourceReference brightCursorPalette;
         /// <summary>
-        /// Built from the left cursor's normal palette and applied to both cursors, so they start
-        /// dull.
+        /// Built from the left cursor's normal palette; a cursor carries it while it is not
+        /// highlighted, which is how both start by default.
         /// </summary>
         private ResourceReference dullCursorPalette;
 
@@ -43,9 +45,23 @@
 
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
+        /// <summary>
+        /// Starts with both cursors dull.
+        /// </summary>
         public PickNameWordpadInterfaceUnit()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts each cursor bright or dull as asked, so the first paint already shows the right
+        /// state and needs no palette change after it.
+        /// </summary>
+        /// <param name="leftCursorBright">True to start the left cursor bright.</param>
+        /// <param name="rightCursorBright">True to start the right cursor bright.</param>
+        public PickNameWordpadInterfaceUnit(bool leftCursorBright, bool rightCursorBright)
         {
             this.CreateBroadcasts(1);
 
@@ -63,16 +79,31 @@
             this.Broadcast.AddCreateBitmap(this.RightCursor = this.Sprite(), 145, 20, WordpadInterface.FlatRightCursor.GetBitmap());
 
             // The right cursor also takes palettes derived from the left cursor's image, so both
-            // cursors share the same colours.
+            // cursors have the same colours whenever they are in the same state. Both palettes must
+            // be created before GetCursorPalette is used.
             this.Broadcast.AddCreatePalette(this.dullCursorPalette = this.Palette(), WordpadInterface.FlatLeftCursor.GetPalette());
             this.Broadcast.AddCreatePalette(this.brightCursorPalette = this.Palette(), WordpadInterface.FlatLeftCursor.GetAlternativePalette());
-            this.Broadcast.AddChangePalette(this.LeftCursor, this.dullCursorPalette);
-            this.Broadcast.AddChangePalette(this.RightCursor, this.dullCursorPalette);
+            this.Broadcast.AddChangePalette(this.LeftCursor, this.GetCursorPalette(leftCursorBright));
+            this.Broadcast.AddChangePalette(this.RightCursor, this.GetCursorPalette(rightCursorBright));
 
             this.Broadcast.DebugName = "pickName";
             this.AddMainEntryCall(this.Broadcast);
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Gives the palette that makes either cursor bright or dull, for use in a palette change
+        /// on LeftCursor or RightCursor.
+        /// </summary>
+        /// <param name="bright">True for the bright palette, false for the dull one.</param>
+        public ResourceReference GetCursorPalette(bool bright)
+        {
+            return bright ? this.brightCursorPalette : this.dullCursorPalette;
+        }
+
+        #endregion Methods
     }
 }
